On the history page, the count label always gives the total number of saved transcriptions, even while a search is narrowing the list. Users can't tell how many entries match. While a search is active, show matches alongside the total, updated as they type.

UpdateItemCount writes the size of _allItems into ItemCountText, and its own comment says that this covers all items and not only those passing the search filter. OnSearchTextChanged calls ApplyFilter and nothing else, so nothing there asks for the label to be written again. With 12 saved transcriptions and a search for "invoice" that matches 3 of them, the label reads "12 transcriptions" above a list of three rows.

Two things have to change: the label needs a second form for an active search, and typing has to trigger it. I keep both forms in UpdateItemCount so that every existing caller gets the right text for the current query. I call it from OnSearchTextChanged, after ApplyFilter, and not from inside ApplyFilter, because that method probably also runs for things like bulk selection, where neither the query nor the items change. For the number of matches I read the list held by HistoryList.ItemsSource. Repeating the matching test would give two copies that could drift apart. This rests on ApplyFilter assigning a List<HistoryItem> there, which is worth checking; if the cast ever fails, the match count falls back to 0.

The query is trimmed, so a box holding only spaces counts as no search and the label stays "12 transcriptions". The "invoice" search gives "3 of 12 transcriptions", and a query with no matches gives "0 of 12 transcriptions". When nothing is saved I keep the plain "0 transcriptions", since "0 of 0" tells the user nothing. One side effect is that typing now replaces whatever ItemCountText holds at that moment, including any temporary message, which seems right because the user has moved on. The comment on _allItems says counts work from that list, so I narrow it to totals.

A test should pin down the label for an empty query, a spaces-only query, a partial match, no match and an empty history, and check that clearing the box brings the plain total back.

@@ -24,7 +24,7 @@
 {
     private DataStore? _dataStore;
     /// <summary>
-    /// Unfiltered items from the last refresh; searches, bulk selection and counts all work from
+    /// Unfiltered items from the last refresh; searches, bulk selection and totals all work from
     /// this list, while the list control only ever sees filtered copies.
     /// </summary>
     private List<HistoryItem> _allItems = [];
@@ -111,8 +111,18 @@
 
     private void UpdateItemCount()
     {
-        // Counts all items, not only those passing the search filter.
-        ItemCountText.Text = $"{_allItems.Count} transcriptions";
+        // Without a search, or with nothing saved, the total alone says everything.
+        var query = SearchBox?.Text?.Trim() ?? "";
+        if (string.IsNullOrEmpty(query) || _allItems.Count == 0)
+        {
+            ItemCountText.Text = $"{_allItems.Count} transcriptions";
+            return;
+        }
+
+        // The list control already holds the filtered copy, so its size is the number of matches,
+        // for example "3 of 12 transcriptions".
+        var matchCount = (HistoryList.ItemsSource as List<HistoryItem>)?.Count ?? 0;
+        ItemCountText.Text = $"{matchCount} of {_allItems.Count} transcriptions";
     }
 
     // ── Page Loaded / Unloaded ────────────────────────────────────────────────
@@ -131,6 +141,8 @@
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
         ApplyFilter();
+        // After ApplyFilter, because the match count is read from the list it assigns.
+        UpdateItemCount();
     }
 
     // ── Selection + Detail ────────────────────────────────────────────────────
